When a server event log change can't be fully applied to the offline database, the log doesn't say which change it was, and an unknown shift goes unmentioned. Make these messages identify the affected event, so support can trace missing or incomplete records. Sync results must stay the same.

UpdateSyncEventlogView gives up on a server change when there is no local device, no matching undeleted person, or no registration info. The first two cases log a fixed sentence, one of them with the typo "Paerson", and the third returns silently. A delete with no local counterpart logs only "Eventlog is not found to delete." None of these exits throws, so a skipped item leaves nothing but that sentence behind. The shift lookup has a quieter gap: when TaskSystemId is set but no undeleted Shift matches, task is null and nothing is said. The event is then probably stored without its shift, which is hard to explain later.

I want one description of the incoming change, built once near the top and reused in every message. It carries PersonSystemId, TaskSystemId, EventTime and the Delete flag, the values that arrive from the server and are enough to find the record there. I could log from the calling loop instead, but the caller doesn't learn why an item was skipped, so the reason and the identity would end up in separate lines. EventTime uses the round-trip format because fractions of a second could matter when comparing the two sides.

Take a change for person 42, task 7, at 2024-03-05 08:00 with unspecified kind, not a delete. If person 42 is absent, today's log reads "UpdateSyncEventlogView, Paerson is null". It will read "UpdateSyncEventlogView, person is null, skipped person '42', task '7', event time 2024-03-05T08:00:00.0000000, delete False". If the person exists but shift 7 does not, today these lines log nothing. The new message says that the task is not found and the event is saved without it, followed by the same description.

A null TaskSystemId is a legitimate event without a shift, so it must not trigger the new message; it shows as empty quotes in the others. A delete saves no shift either, so I exclude it. The early returns and the lookups stay as they are, and the shift message does not stop the item. Anyone searching logs for the old misspelled text will have to adjust. A test should pin down that an unknown shift logs exactly once for a non-delete and never for a null TaskSystemId, and that an unmatched delete names its person and time.

@@ -223,23 +223,33 @@
             // Newly created events are tied to the first device row; without a device, a person or
             // registration info the item is skipped and nothing is recorded in editResult.
             Device device = db.Devices.FirstOrDefault();
+            // Names the server change in every message below, so a skipped or incomplete item can
+            // be traced back to its record on the server.
+            string changeDescription = $"person '{syncEventlogView.PersonSystemId}', task '{syncEventlogView.TaskSystemId}', "
+                + $"event time {syncEventlogView.EventTime:O}, delete {syncEventlogView.Delete}";
             if (device == null)
             {
-                logger.Error("UpdateSyncEventlogView, device is null");
+                logger.Error($"UpdateSyncEventlogView, device is null, skipped {changeDescription}");
                 return;
             }
             Person person = db.People.Where(x => x.SystemId == syncEventlogView.PersonSystemId && !x.IsDeleted).FirstOrDefault();
             if (person == null)
             {
-                logger.Error("UpdateSyncEventlogView, Paerson is null");
+                logger.Error($"UpdateSyncEventlogView, person is null, skipped {changeDescription}");
                 return;
             }
             Settings settings = ContainerLocator.Container.Resolve<INCheckSettings>().Settings;
             if (settings.RegistrationInfo == null)
             {
+                logger.Error($"UpdateSyncEventlogView, registration info is null, skipped {changeDescription}");
                 return;
             }
             Shift task = db.Tasks.Where(x => x.SystemId == syncEventlogView.TaskSystemId && !x.IsDeleted).FirstOrDefault();
+            // The server names a shift that is missing or deleted locally; the event is still saved.
+            if (task == null && syncEventlogView.TaskSystemId != null && !syncEventlogView.Delete)
+            {
+                logger.Error($"UpdateSyncEventlogView, task is not found, event is saved without it, {changeDescription}");
+            }
             EventLog dbEvent = null;
             // A local event counts as the same event when the person SystemId and EventTime match
             // and the task also matches, with a null TaskSystemId matching only events that have
@@ -357,7 +367,7 @@
             {
                 // A delete for an event that is not stored locally only logs; resultInfo is not
                 // added to any collection in that case.
-                logger.Error("Eventlog is not found to delete.");
+                logger.Error($"Eventlog is not found to delete, {changeDescription}");
             }
             // Saving per item means a later item that throws still leaves earlier items pending in
             // the caller's transaction, which then rolls them back.
